The filter in JYD darkens whatever it processes. Every output value is meant to be the average of four samples, yet the fractional part of each quarter is thrown away as it is added, so a flat white 8-bit area comes back as 252 instead of 255 and a signed area of -1 comes back as -4. A uniform area should pass through unchanged, and any other value should be the true four-sample average rounded to nearest, at 8, 16 and 32 bits, signed and unsigned. Results may therefore rise by up to three levels; nothing else should change for callers.

The filter builds each output row from four contributions. An array receives two additions when it is primed or when it enters as the last one in the set, and two more when it reaches index 0, just before it is copied to the output row. Each addition is weighted by a quarter, so the weights add up to one and a flat area ought to come back exactly as it went in.

It does not, because of where the division happens. AddScaled computes (t * 8192 + s * 2048) >> 13 and stores the result straight back into an array of the image's own element type. Since t is already whole, that expression is t plus the floor of s / 4. The remainder, anything from 0 to 3 quarters, is lost on every call, and there are four calls per value.

For a flat unsigned 8-bit area at 255, each call adds 63, so the array goes 63, 126, 189, 252 and the image receives 252. A flat area at 3 fares worse in relative terms: every quarter floors to 0 and the result is 0. In general a flat area always lands on a multiple of four, which turns gentle gradients into steps as well as darkening them.

Signed data shows the same bias in a more surprising form. The right shift is arithmetic, so a sample of -1 contributes floor(-0.25), which is -1, and four of those make -4. A value close to zero ends up four times as far from it. The 16-bit and 32-bit branches use the same formula, so they share the defect; a flat 65535 becomes 65532.

The cure is to divide once, at the end. I keep the plain sum of the samples and turn it into an average only when the row is about to be written. For 255 the sum is 1020, and (1020 + 2) >> 2 is 255. For 3 it is (12 + 2) >> 2, which is 3. For -1 it is (-4 + 2) >> 2, which is -1.

A mixed case matters too, since flat areas alone could be satisfied by a fudge. Samples 10, 11, 12 and 13 give 2 + 2 + 3 + 3 = 10 under the present arithmetic, although their average is 11.5. The new arithmetic sums them to 46 and yields 48 >> 2, which is 12. Exact halves go upwards, for negative values as well, and I accept that as the rounding rule because it costs only one addition.

A smaller fix would be to add a rounding constant inside the existing formula. I reject it because it still rounds four times: 255 / 4 would become 64 on each call, and four of those are 256, which wraps to 0 when cast to byte. That swaps a slight darkening for black speckles in white areas. Carrying the remainders in a parallel array would be correct, but it needs two structures kept in step for no gain over one wide sum.

The sums need a type wider than the pixels. An int would do for 8 and 16 bits, but four unsigned 32-bit samples can exceed both int and uint, so I use long throughout. One accumulator type also means the adding code needs no cast on the target side and no special widening in the 32-bit branch. The price is memory: eight bytes per element for each of the size + 1 arrays, which for an 8-bit image is eight times what the pixel-typed arrays need.

I could ask OAE to create its arrays as long by passing a different type to F, but that relies on how F, I and G treat a type other than the image's own, which would have to be checked. The accumulators only need allocating, clearing and shifting, so a jagged long array owned by the filter is simpler. addLine stays an OAE, because loading rows with H is its real job and its data must match the image.

Replacing deleteLine means reproducing the shift at the end of each row. The comment there speaks of shifting the original lines, and the loop writes index 0 while feeding new data into the last index, so G probably moves every array down by one and puts the cleared one at the end. I do precisely that: clear the spent array, move the others down with Array.Copy, which copes with overlapping ranges, and store the cleared one last. With any other order the four contributions would not meet in one array.

For the final step I add a method that fills a buffer of the image's element type, and I keep the existing Array.Copy from that buffer into outputRow.A. Writing into outputRow.A directly through a typed cast would assume something about its array type that the present code never relies on. The buffer comes from Array.CreateInstance with the same elementType, so the casts by bit depth and sign are the ones already used on the accumulators.

Range is not a worry. An average of four values lies between the smallest and the largest of them, and rounding to nearest cannot leave a range whose ends are whole numbers: four times 127 gives 510 >> 2 = 127, and four times -128 gives -510 >> 2 = -128. No clamping is needed. At other bit depths the additions do nothing today, so the row written is probably all zeros; the fresh buffer stays zero in that case too, and I leave that alone.

Which rows and offsets are sampled is a separate matter, and I keep it as it is: the priming order, the second read at size * channelCount and the reuse of the last loaded line all stay. The adding line's extra width is still half the array count, now taken from the new array. The effects code calls JYD.AI with the page's DIB, a displacement and a rectangle and uses the returned image, so the signature and return value must hold. What that caller will notice is values between 0 and 3 levels higher than before.

Tests should pin a flat image at 255, at 3 and, for signed data, at -1, each expected back unchanged, with the same check at the top of the 16-bit and 32-bit ranges. The unsigned 32-bit maximum is the one that would expose a sum that is too narrow. A small image with distinct rows and columns, compared with averages worked out by hand, would guard the shifting of the arrays, since flat images cannot reveal rows combined in the wrong order. The comments that describe quarter weights also have to change, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Filters an image in place one row at a time, accumulating into the arrays in deleteLine.E, which
- * are fed from the single line loaded into addLine. The constructor passes size, the pixel element
- * type and the channel count to the F method of both OAE objects. Process primes the arrays, then
- * for each row from B to F it reads a row half the array count ahead and adds quarter-weighted
- * copies of it. It then writes the first array back to the image and calls I(0) and G on
- * deleteLine. AI builds the filter, runs it and returns the same image object.
+ * Filters an image in place one row at a time, accumulating into the arrays in sums, which are fed
+ * from the single line loaded into addLine. The constructor allocates size + 1 of these arrays and
+ * passes the pixel element type and the channel count to the F method of addLine. Process primes
+ * the arrays, then for each row from B to F it reads a row half the array count ahead and adds
+ * unscaled copies of it. Once the first array holds four samples per element it is divided by
+ * four, rounded to nearest and written back to the image; the array is then cleared and moved to
+ * the end. AI builds the filter, runs it and returns the same image object.
  */
 namespace A {
     using System;
@@ -16,7 +17,10 @@
         private ImGearDIB image;
         private int size = 0;
 
-        private OAE deleteLine = null;
+        // running sums of whole samples, one array per pending output line
+        private long[][] sums = null;
+        // one finished line in the image's own element type
+        private Array averages = null;
         private OAE addLine = null;
 
         public JYD(ImGearDIB image, int size, IImGearRectangle rectangle)
@@ -27,98 +31,139 @@
             // get image info
             Type elementType = ((Annotations.Model.AlignedDib)image).ImageData.GetType().GetElementType();
 
-            // create deleteting line
-            this.deleteLine = new OAE();
-            // The element type taken from the image's pixel array lets the line arrays match its
-            // storage, which AddScaled later casts to typed arrays.
-            this.deleteLine.F(C, size + 1, 0, elementType, image.ChannelCount);
-            this.deleteLine.I();
+            // create summing lines
+            // The sums are wider than any pixel type, so four samples always fit without loss.
+            this.sums = new long[size + 1][];
+            for (int i = 0; i < this.sums.Length; i++)
+                this.sums[i] = new long[C * image.ChannelCount];
+
+            // The element type taken from the image's pixel array lets the averages and the adding
+            // line match its storage, which AddSamples and WriteAverages cast to typed arrays.
+            this.averages = Array.CreateInstance(elementType, C * image.ChannelCount);
 
             // create adding line
             this.addLine = new OAE();
-            this.addLine.F(C, 1, this.deleteLine.E.Length / 2, elementType, image.ChannelCount);
+            this.addLine.F(C, 1, this.sums.Length / 2, elementType, image.ChannelCount);
         }
 
         // internal functions
-        private void AddScaled(Array target, int targetIndex, Array source, int sourceIndex, int count) {
+        private void AddSamples(long[] target, int targetIndex, Array source, int sourceIndex, int count) {
             // end index
             int end = targetIndex + count * this.image.ChannelCount;
 
-            // Each element becomes target + source / 4 in fixed point, (t * 8192 + s * 2048) >>
-            // 13; with t = 100 and s = 40 this is (819200 + 81920) >> 13 = 110. count is in
-            // pixels, so end covers count * ChannelCount elements. Bit depths other than 8, 16 and
-            // 32 leave the target unchanged.
+            // Samples are added whole; the division by four waits until WriteAverages, so no
+            // fraction is lost on the way. count is in pixels, so end covers count * ChannelCount
+            // elements. Bit depths other than 8, 16 and 32 leave the target unchanged.
             switch (this.image.BitsPerChannel) {
                 case 8:
                     if (this.image.Signed) {
+                        sbyte[] sourcePixels = (sbyte[])source;
+
+                        while (targetIndex < end) {
+                            target[targetIndex] += sourcePixels[sourceIndex];
+
+                            targetIndex++;
+                            sourceIndex++;
+                        }
+                    } else {
+                        byte[] sourcePixels = (byte[])source;
+
+                        while (targetIndex < end) {
+                            target[targetIndex] += sourcePixels[sourceIndex];
+
+                            targetIndex++;
+                            sourceIndex++;
+                        }
+                    }
+                    break;
+                case 16:
+                    if (this.image.Signed) {
+                        short[] sourcePixels = (short[])source;
+
+                        while (targetIndex < end) {
+                            target[targetIndex] += sourcePixels[sourceIndex];
+
+                            targetIndex++;
+                            sourceIndex++;
+                        }
+                    } else {
+                        ushort[] sourcePixels = (ushort[])source;
+
+                        while (targetIndex < end) {
+                            target[targetIndex] += sourcePixels[sourceIndex];
+
+                            targetIndex++;
+                            sourceIndex++;
+                        }
+                    }
+                    break;
+                case 32:
+                    if (this.image.Signed) {
+                        int[] sourcePixels = (int[])source;
+
+                        while (targetIndex < end) {
+                            target[targetIndex] += sourcePixels[sourceIndex];
+
+                            targetIndex++;
+                            sourceIndex++;
+                        }
+                    } else {
+                        uint[] sourcePixels = (uint[])source;
+
+                        while (targetIndex < end) {
+                            target[targetIndex] += sourcePixels[sourceIndex];
+
+                            targetIndex++;
+                            sourceIndex++;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void WriteAverages(long[] sum, Array target) {
+            // A finished sum holds four samples per element. Adding 2 before shifting right by 2
+            // divides by four and rounds to nearest, halves upwards; four samples of 255 give
+            // (1020 + 2) >> 2 = 255. An average never leaves the range of its samples, so the
+            // casts are safe. Bit depths other than 8, 16 and 32 leave the target unchanged.
+            switch (this.image.BitsPerChannel) {
+                case 8:
+                    if (this.image.Signed) {
                         sbyte[] targetPixels = (sbyte[])target;
-                        sbyte[] sourcePixels = (sbyte[])source;
-
-                        while (targetIndex < end) {
-                            targetPixels[targetIndex] = (sbyte)(((targetPixels[targetIndex] * 8192) + (sourcePixels[sourceIndex] * 2048)) >> 13);
-
-                            targetIndex++;
-                            sourceIndex++;
-                        }
+
+                        for (int i = 0; i < sum.Length; i++)
+                            targetPixels[i] = (sbyte)((sum[i] + 2) >> 2);
                     } else {
                         byte[] targetPixels = (byte[])target;
-                        byte[] sourcePixels = (byte[])source;
-
-                        while (targetIndex < end) {
-                            targetPixels[targetIndex] = (byte)(((targetPixels[targetIndex] * 8192) + (sourcePixels[sourceIndex] * 2048)) >> 13);
-
-                            targetIndex++;
-                            sourceIndex++;
-                        }
+
+                        for (int i = 0; i < sum.Length; i++)
+                            targetPixels[i] = (byte)((sum[i] + 2) >> 2);
                     }
                     break;
                 case 16:
                     if (this.image.Signed) {
                         short[] targetPixels = (short[])target;
-                        short[] sourcePixels = (short[])source;
-
-                        while (targetIndex < end) {
-                            targetPixels[targetIndex] = (short)(((targetPixels[targetIndex] * 8192) + (sourcePixels[sourceIndex] * 2048)) >> 13);
-
-                            targetIndex++;
-                            sourceIndex++;
-                        }
+
+                        for (int i = 0; i < sum.Length; i++)
+                            targetPixels[i] = (short)((sum[i] + 2) >> 2);
                     } else {
                         ushort[] targetPixels = (ushort[])target;
-                        ushort[] sourcePixels = (ushort[])source;
-
-                        while (targetIndex < end) {
-                            targetPixels[targetIndex] = (ushort)(((targetPixels[targetIndex] * 8192) + (sourcePixels[sourceIndex] * 2048)) >> 13);
-
-                            targetIndex++;
-                            sourceIndex++;
-                        }
+
+                        for (int i = 0; i < sum.Length; i++)
+                            targetPixels[i] = (ushort)((sum[i] + 2) >> 2);
                     }
                     break;
                 case 32:
                     if (this.image.Signed) {
                         int[] targetPixels = (int[])target;
-                        int[] sourcePixels = (int[])source;
-
-                        while (targetIndex < end) {
-                            // Widening to long keeps the products from overflowing before the
-                            // shift; 8- and 16-bit operands already avoid this because C# promotes
-                            // them to int.
-                            targetPixels[targetIndex] = (int)(((((long)targetPixels[targetIndex]) * 8192) + ((long)sourcePixels[sourceIndex] * 2048)) >> 13);
-
-                            targetIndex++;
-                            sourceIndex++;
-                        }
+
+                        for (int i = 0; i < sum.Length; i++)
+                            targetPixels[i] = (int)((sum[i] + 2) >> 2);
                     } else {
                         uint[] targetPixels = (uint[])target;
-                        uint[] sourcePixels = (uint[])source;
-
-                        while (targetIndex < end) {
-                            targetPixels[targetIndex] = (uint)((((long)targetPixels[targetIndex] * 8192) + ((long)sourcePixels[sourceIndex] * 2048)) >> 13);
-
-                            targetIndex++;
-                            sourceIndex++;
-                        }
+
+                        for (int i = 0; i < sum.Length; i++)
+                            targetPixels[i] = (uint)((sum[i] + 2) >> 2);
                     }
                     break;
             }
@@ -136,7 +181,7 @@
             ImGearPixelArray outputRow = image.GetRowCopy(A, 0, C);
 
             // number of lines
-            int lineCount = deleteLine.E.Length;
+            int lineCount = sums.Length;
             int channelCount = image.ChannelCount;
 
             // load the first half of lines we'll operate on and make copy of input line
@@ -144,7 +189,7 @@
             addLine.H(image, A, 0);
             // half is both where priming starts and how many rows ahead of the written row the
             // main loop reads.
-            int half = deleteLine.E.Length / 2;
+            int half = lineCount / 2;
 
             // make sure we have enough src lines to initialize filter
             for (line = 0, sourceLine = half; line < lineCount - 1; line++, sourceLine++) {
@@ -156,10 +201,10 @@
                 // get new line
                 addLine.H(image, A, sourceLine);
 
-                AddScaled(deleteLine.E[line], 0, addLine.E[0], 0, C);
+                AddSamples(sums[line], 0, addLine.E[0], 0, C);
                 // The second call reads the same loaded line starting size pixels further along,
-                // so each array receives two horizontally offset quarter-weighted samples.
-                AddScaled(deleteLine.E[line], 0, addLine.E[0], size * channelCount, C);
+                // so each array receives two of its four samples here, horizontally offset.
+                AddSamples(sums[line], 0, addLine.E[0], size * channelCount, C);
             }
 
             // work
@@ -171,24 +216,27 @@
                 }
 
                 // update current line
-                AddScaled(deleteLine.E[0], 0, addLine.E[0], 0, C);
-                AddScaled(deleteLine.E[0], 0, addLine.E[0], size * channelCount, C);
+                AddSamples(sums[0], 0, addLine.E[0], 0, C);
+                AddSamples(sums[0], 0, addLine.E[0], size * channelCount, C);
 
                 // shift in new line
-                AddScaled(deleteLine.E[lineCount - 1], 0, addLine.E[0], 0, C);
-                AddScaled(deleteLine.E[lineCount - 1], 0, addLine.E[0], size * channelCount, C);
-
-                // copy current line to output row
-                Array.Copy(deleteLine.E[0], 0, outputRow.A, 0, C * image.ChannelCount);
+                AddSamples(sums[lineCount - 1], 0, addLine.E[0], 0, C);
+                AddSamples(sums[lineCount - 1], 0, addLine.E[0], size * channelCount, C);
+
+                // the current line now has all four samples, average it into the output row
+                WriteAverages(sums[0], averages);
+                Array.Copy(averages, 0, outputRow.A, 0, C * image.ChannelCount);
 
                 // update output image 
                 image.UpdateRowFrom(A, line, outputRow);
 
-                // shift original lines
-                deleteLine.I(0);
-                // I(0) and G are called only after the row has been written, so the output already
-                // holds this row's additions.
-                deleteLine.G();
+                // shift summing lines
+                // The first array is cleared only after its row has been written, then reused at
+                // the end for the line that starts next.
+                long[] spent = sums[0];
+                Array.Clear(spent, 0, spent.Length);
+                Array.Copy(sums, 1, sums, 0, lineCount - 1);
+                sums[lineCount - 1] = spent;
             }
         }
 
